Let a scroll-to-cell request leave some context around the target. Today the command passes the requested row and column straight to the sheet's scroll call, so a caller cannot ask for a few rows or columns to be kept ahead of the cell, and someone jumping to it loses the headings or neighbouring values just before it. Accept two optional request parameters, ScrollMarginRows and ScrollMarginColumns, that start the view that many rows and columns earlier, never before the first one. The selected cell must remain the requested one, and requests without the parameters must behave as now.

CustomExecuteImplementation does two things with one pair of numbers. It calls ActiveSheet.ScrollTo with CellPositionRow and CellPositionColumn, and, if SelectAfterScroll is true, it selects the cell at the same position and sets SelectionChangedOnCallback. The scroll position and the target cell are therefore always identical. ScrollTo probably makes the given row and column the first ones in the view, which puts the target in the top left corner with nothing before it.

A caller cannot work around this by sending a smaller row and column. That does move the view back, but with SelectAfterScroll set to true the selection lands on the smaller position too, so the wrong cell is selected. With the flag set to false the view is right, but nothing is selected by this command. The need is to separate where the view starts from which cell is meant, while leaving the meaning of the existing parameters alone.

I considered a second, independent position for the selection, or for the view. Either would do the job, but the caller would then have to do the subtraction and stop at zero itself, and the two positions could drift arbitrarily far apart. A margin states the intent directly and keeps CellPositionRow and CellPositionColumn as the target. Rows and columns get separate margins because a few rows of context are often useful where extra columns would only waste width. A fixed built-in margin is out of the question, since it would shift the view for every existing request.

The new parameters have to be optional. The present three are parsed directly with int.Parse and bool.Parse and fail when absent, so reading the margins the same way would break every request sent today. I read them through a small method that returns 0 for a missing or empty value and otherwise uses int.Parse, so text that is not a number still fails loudly, as it does for the position. The comment saying that all three parameters are required sits on SelectAfterScroll and needs rewording, because there will be more than three and only some are mandatory.

The arithmetic goes into one static method used for both axes. With a margin of zero it returns the position untouched, which makes the no-parameter case exactly the present call. A negative margin is treated as no margin, because pushing the view past the target would hide the cell the request is about. A negative position is also passed through unchanged: whatever ScrollTo does with one today, a margin should not quietly turn it into row 0 while the selection still receives the bad value.

Take row 40, column 6 with SelectAfterScroll true. The present lines call ScrollTo(40, 6) and select column 6, row 40, and adding ScrollMarginRows=5 and ScrollMarginColumns=2 to the request has no influence. With the new lines the same request calls ScrollTo(35, 4) and still selects column 6, row 40. Near the edge, row 3 with a row margin of 5 gives a scroll row of 0 rather than -2, and row 5 with margin 5 gives 0 as well.

The margin counts row and column indices, not visible ones. If some of the rows before the target are hidden, less context than requested will appear; honouring visibility would need sheet information that this command does not use here, and I don't think a simple margin justifies it. How ScrollTo behaves on a sheet with frozen panes still has to be checked, though the value it receives is an ordinary position of the kind it already takes. The client script also has to send the parameters before anyone sees a difference, and that is separate work.

Tests should pin down that a request without margins passes the row and column through unchanged, that each margin affects only its own axis, that the result stops at 0, and that the selection stays on the requested cell in all of these cases. Swapped axes are the likeliest slip, since ScrollTo takes the row first and CellPosition the column first, so the test values for rows and columns should differ. A margin that is not a number should throw, and a negative one should leave the scroll position as it is.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the active sheet to a row and column taken from the request, and optionally selects that
- * cell and flags the selection as changed. The response merges the render helper's data with the
+ * Scrolls the active sheet to a row and column taken from the request, optionally starting the view
+ * some rows and columns before that cell, and optionally selects the cell and flags the selection
+ * as changed. The response merges the render helper's data with the
  * client-side processing function name. A static helper reads and writes that function name under
  * a single shared key, and can set a fixed empty-processing function name instead.
  */
@@ -14,16 +15,30 @@
 		protected const string CellPositionColumnParamName = "CellPositionColumn";
 		protected const string CellPositionRowParamName = "CellPositionRow";
 		protected const string SelectAfterScrollParamName = "SelectAfterScroll";
+		protected const string ScrollMarginColumnsParamName = "ScrollMarginColumns";
+		protected const string ScrollMarginRowsParamName = "ScrollMarginRows";
 		public ScrollToWebCommand(WebSpreadsheetCommandContext context)
 			: base(context) {
 		}
 		protected int CellPositionColumn { get { return int.Parse(RequestParams[CellPositionColumnParamName]); } }
 		protected int CellPositionRow { get { return int.Parse(RequestParams[CellPositionRowParamName]); } }
 		/// <summary>
-		/// All three parameters are required; int.Parse and bool.Parse throw if any is missing or
-		/// malformed.
+		/// The cell column, the cell row and this flag are required; int.Parse and bool.Parse throw
+		/// if any of them is missing or malformed.
 		/// </summary>
 		protected bool SelectAfterScroll { get { return bool.Parse(RequestParams[SelectAfterScrollParamName]); } }
+		/// <summary>
+		/// Number of columns to keep in view before the requested cell. Optional, 0 by default.
+		/// </summary>
+		protected int ScrollMarginColumns { get { return GetScrollMargin(ScrollMarginColumnsParamName); } }
+		/// <summary>
+		/// Number of rows to keep in view before the requested cell. Optional, 0 by default.
+		/// </summary>
+		protected int ScrollMarginRows { get { return GetScrollMargin(ScrollMarginRowsParamName); } }
+		int GetScrollMargin(string paramName) {
+			string margin = RequestParams[paramName];
+			return string.IsNullOrEmpty(margin) ? 0 : int.Parse(margin);
+		}
 		protected string CustomResultProcessingFunction {
 			get {
 				return SpreadSheetCustomResultProcessingFunctionHelper.GetCustomResultProcessingFunctionNameFromParams(RequestParams);
@@ -32,9 +47,21 @@
 		protected override bool CommandExecuteAllowed() {
 			return this.IsDocumentEnabled();
 		}
+		/// <summary>
+		/// Moves a row or column index back by the margin, stopping at the first row or column.
+		/// A margin that is not positive, or a negative index, leaves the index as it is.
+		/// </summary>
+		static int GetScrollOrigin(int position, int margin) {
+			if (margin <= 0 || position < 0)
+				return position;
+			return position > margin ? position - margin : 0;
+		}
 		protected override void CustomExecuteImplementation() {
+			// The margins move only the view; the selection below stays on the requested cell.
+			int scrollRow = GetScrollOrigin(CellPositionRow, ScrollMarginRows);
+			int scrollColumn = GetScrollOrigin(CellPositionColumn, ScrollMarginColumns);
 			// ScrollTo takes row then column, while CellPosition below takes column then row.
-			this.ActiveSheet.ScrollTo(CellPositionRow, CellPositionColumn);
+			this.ActiveSheet.ScrollTo(scrollRow, scrollColumn);
 			if (SelectAfterScroll) {
 				this.ActiveSheet.Selection.SetSelection(new CellPosition(CellPositionColumn, CellPositionRow));
 				this.RenderHelper.SelectionChangedOnCallback = true;
